A file-copy-start request always sends max-throughput, as 0 when the caller never chose a value. Leave the element out unless the caller has set it, and let a set value be withdrawn. An explicit 0 must still be sent, and existing callers must still compile.

MaxThroughput is backed by a plain long whose setter only stores the value. Nothing records whether a caller ever assigned it, so XmlSerializer writes the element every time. A caller with no opinion on throughput therefore still makes a statement about it, and the filer cannot tell that 0 from a deliberate one. CutoverTime and ReportTime avoid this with a Specified flag that their setters keep up to date.

I want the same convention here, because XmlSerializer already understands a public bool named after the member with Specified appended. Making the property a long? would match its neighbours more closely, but any code that reads MaxThroughput into a long would stop compiling. Treating 0 as "not set" is no better, since it would silently drop a value the caller did assign. So the property stays a long, and its setter turns on MaxThroughputSpecified for every assignment. As null is not available, a caller who wants to withdraw a value sets the flag to false. The flag needs XmlIgnoreAttribute, like the others, so that it never appears as an element itself.

Take a request that never touches MaxThroughput: today it contains max-throughput with 0, and afterwards it has no such element. With MaxThroughput = 500 the element carries 500 both before and after. With MaxThroughput = 0 it carries 0 in both cases, because the setter runs. The first case is the only difference in what existing code sends. I expect the filer to accept the missing element as "no limit given", but that still has to be checked against the API. The comment saying 0 is always sent becomes false and has to change, and the header should mention the third flag.

A test should serialize the request with the property untouched, set to 0, set to 500, and set to 500 with the flag then cleared. It should expect the element to be absent, 0, 500 and absent. Reading MaxThroughput on an untouched request should still give 0.

@@ -4,6 +4,8 @@
  * also carries optional cutover-time and report-time values and a max-throughput value. The
  * reply's only element is a Required job-uuid string. CutoverTime and ReportTime each have a
  * Specified flag that their setters update, so assigning null leaves that element out.
+ * MaxThroughput has a Specified flag too, which any assignment turns on; until then the element
+ * is left out.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -23,10 +25,16 @@
     public bool CutoverTimeSpecified;
     private string[] DestinationPathsField;
     /// <summary>
-    /// MaxThroughput is a plain long with no Specified flag, so XmlSerializer always writes it and
-    /// sends 0 when it was never set.
+    /// MaxThroughput is a plain long, so it reads as 0 when it was never set. XmlSerializer writes
+    /// it only when MaxThroughputSpecified is true.
     /// </summary>
     private long MaxThroughputField;
+    /// <summary>
+    /// Turned on by the MaxThroughput setter for any value, 0 included. Set it to false to leave
+    /// max-throughput out of the request again.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool MaxThroughputSpecified;
     private long? ReportTimeField;
     [System.Xml.Serialization.XmlIgnoreAttribute]
     public bool ReportTimeSpecified;
@@ -55,7 +63,10 @@
     [System.Xml.Serialization.XmlElementAttribute("max-throughput")]
     public long MaxThroughput {
       get { return MaxThroughputField; } 
-      set { MaxThroughputField = value; }
+      set {
+        MaxThroughputField = value;
+        MaxThroughputSpecified = true;
+      }
     }
 
     [System.Xml.Serialization.XmlElementAttribute("report-time")]
